The arrows for followed points that are out of view do not turn with the player. When a point passes from beside the camera to behind it, its arrow leaps from the side of the screen to the bottom, and a small height difference can throw it to the top first. Behind the player, its place depends on metres sideways, so something far back and almost straight behind looks like something beside you. The arrow should travel smoothly down the side and along the bottom, lower corners included, according to how far one has to turn, starting at the height where the marker left the view.

The arrow for an out-of-view point is placed by two unrelated rules, chosen by `delante`, which is true while the camera-space z is above 0.1. In front, the arrow sits on the left or right edge at the clamped projected height. Behind, it sits on the bottom edge at a position taken from `enCam.x / 30f`, limited to 0.75 either way. Nothing makes the two rules agree where they meet, so turning the camera past a point makes its arrow leap.

The leap is easy to put in numbers. Take a 1920 by 1080 screen, `k` of 1, a vertical field of view of 65 degrees, and a point at camera-space (50, 3, 0.2), almost exactly to the right. The projection divides 3 by 0.2, which puts the point thousands of pixels above the screen, so `y2` clamps to 95 and the arrow is at (1850, 95), the top of the right edge. A hair more turning gives (50, 3, 0.05). Now `delante` is false, `lado` is 0.75, and the arrow is at about (1628, 1010). It crosses nearly the whole height of the screen for a tiny movement.

The same example shows a second weakness. As z shrinks, the projected height says less and less about where the point is, because any small height difference gets magnified. A point slightly above camera level goes to the top of the edge and one slightly below goes to the bottom, though both call for the same turn. The height is meaningful just outside the view and practically noise near 90 degrees.

The rule for points behind has its own fault: it measures metres, not direction. A point 30 m to the right and 500 m behind is almost directly at the player's back, yet it gets 0.75 and lands at x of about 1628. A point 15 m to the right and 3 m behind is practically beside the player, yet it gets 0.5 and lands at 1405, nearer the middle. The order is backwards for anyone using the arrow to decide how far to turn.

What both rules lack is the turning angle, so I take it from the camera-space offset with `Mathf.Atan2(enCam.x, enCam.z)`: zero straight ahead, 90 beside, 180 behind, negative to the left. One path around the border then follows from it. From the edge of the view to 90 degrees the arrow slides down the side, and from 90 to 180 it runs along the bottom from the corner to the centre. At 90 both halves give the same corner, so the two rules finally meet.

To start that slide in the right place I need the angle at which a marker stops floating, which is where `sx` crosses `borde`. That comes from the camera's field of view and aspect, scaled by the share of the half width that lies inside the margin. With the numbers above it is about 46.4 degrees. Working it out once before the loop is enough, since it is the same for every point in a frame, and reading the field of view each time means a zoomed camera is handled too.

At that starting angle the arrow should be where the marker just was. The floating marker clamps its height from `85 * k` to `95 * k` above the bottom, whereas the side arrow uses `95 * k` at both ends, so a marker pinned at the top drops 10 px at `k` of 1 when it turns into an arrow. I share the marker's two limits with the arrow instead of keeping two sets. The height then blends towards the bottom margin as the angle grows, which also makes the noisy projection count for almost nothing near 90 degrees.

With the new rule the point at (50, 3, 0.2) is at about 89.8 degrees and its arrow is at roughly (1850, 1005); at (50, 3, 0.05) it is at (1850, 1010). The point 30 m right and 500 m behind is at about 176.6 degrees and goes to x of about 994, close to the centre. The one 15 m right and 3 m behind is at about 101.3 degrees and goes to about 1738, near the corner. Both now read correctly.

The heading has to follow the same path, or the arrow would glide but snap from horizontal to diagonal at the corner. I let its downward part grow with the same blend, so it starts horizontal and reaches the diagonal already used along the bottom. One flip remains at exactly 180 degrees, where the heading changes from left to right. That is inherent, since either turn is equally good there, and the position itself stays continuous through the centre.

I considered merely widening the 0.75 limit or dividing by distance, but either leaves the side edge at the mercy of the projected height. I also considered a purely horizontal bearing that ignores camera pitch. It would be nicer when looking steeply down, but it would not match the point where the marker leaves the view, and a new jump would appear there. In camera space a steep pitch can bring the arrow lower than the flat bearing suggests, but it still shows the correct side to turn to, which I accept. Points with z between 0 and 0.1 count as not in front, so their projected height is not used and they start from the lower limit.

The HUD calls `Marcadores.Dibujar` with the layer, the player and a camera it has already checked for null, and that signature does not change. Since the border placement needs only numbers, it fits in a small private function. A test of it should pin three things: at the view angle the height equals the marker's, just under and just over 90 degrees the positions practically coincide, and at 180 degrees the arrow is at the centre. Mirrored angles should give mirrored positions and headings.

@@ -8,7 +8,8 @@
     // ============================================================
 
     /// <summary>Marcadores sobre lo que se sigue: icono + nombre + distancia, y una flecha en el borde
-    /// de la pantalla si está fuera de la vista.</summary>
+    /// de la pantalla si está fuera de la vista, que baja por el lado y sigue por abajo según cuánto
+    /// haya que girar.</summary>
     internal static class Marcadores
     {
         /// <summary>
@@ -24,6 +25,13 @@
             float llegada = MapPlugin.DistanciaLlegada.Value;
             float borde = 70 * k;
             var centro = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            // Height limits shared by markers and side arrows, so one turns into the other in place.
+            float mx = 85 * k;                      // para que la etiqueta no quede cortada arriba
+            float abajo = Screen.height - 95 * k;   // encima de la barra de accesos rápidos
+            // Angle at which a marker reaches the side margin and becomes an arrow.
+            // Example: 65° of vertical view at 16:9 with a 70 px margin on 1920 px gives about 46°.
+            float tanVista = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+            float angVista = Mathf.Atan(tanVista * (centro.x - borde) / centro.x) * Mathf.Rad2Deg;
 
             foreach (var d in Seguimiento.Lista)
             {
@@ -40,6 +48,8 @@
                 // WorldToScreenPoint mirrors points behind the camera onto the screen, so the
                 // camera-space z is used to tell front from back.
                 bool delante = enCam.z > 0.1f;
+                // How far to turn to face the point: 0 ahead, 90 beside, 180 behind; negative is left.
+                float ang = Mathf.Atan2(enCam.x, enCam.z) * Mathf.Rad2Deg;
                 Vector3 sc = cam.WorldToScreenPoint(donde);
                 // GUI coordinates count y from the top, the reverse of screen coordinates.
                 float sx = sc.x, sy = Screen.height - sc.y;           // y de pantalla desde arriba
@@ -53,8 +63,6 @@
                 {
                     // Vertical clamping keeps points above or below the view on the screen instead
                     // of dropping them to an arrow.
-                    float mx = 85 * k;                 // para que la etiqueta no quede cortada arriba
-                    float abajo = Screen.height - 95 * k;   // encima de la barra de accesos rápidos
                     var c = new Vector2(sx, Mathf.Clamp(sy, mx, abajo));
                     // Example: at 30 m or less the icon is 30 px, at 600 m or more 22 px, scaled
                     // by k.
@@ -77,23 +85,10 @@
 
                 // Fuera de la vista o a los lados: una flecha en el borde señala por dónde.
                 if (!MapPlugin.MarcadoresBorde.Value) continue;
-                Vector2 pos; Vector2 dir;
-                if (delante)   // delante pero fuera por un lado: al borde de ese lado
-                {
-                    float y2 = Mathf.Clamp(sy, 95 * k, Screen.height - 95 * k);
-                    // Testing enCam.x too catches points that are slightly behind the camera plane
-                    // but still marked as in front.
-                    if (sx < borde || enCam.x < 0f) { pos = new Vector2(borde, y2); dir = new Vector2(-1, 0); }
-                    else { pos = new Vector2(Screen.width - borde, y2); dir = new Vector2(1, 0); }
-                }
-                else            // detrás de ti: en el borde inferior, hacia el lado por donde girar
-                {
-                    // Sideways offset in camera space; 30 m or more to one side pins the arrow at
-                    // 75% of the way to that edge.
-                    float lado = Mathf.Clamp(enCam.x / 30f, -0.75f, 0.75f);
-                    pos = new Vector2(centro.x + lado * (centro.x - borde), Screen.height - borde);
-                    dir = new Vector2(enCam.x < 0 ? -0.7f : 0.7f, 0.7f).normalized;   // diagonal, no recta al suelo
-                }
+                // The projected height only means something for points in front of the camera.
+                float yVista = delante ? Mathf.Clamp(sy, mx, abajo) : abajo;
+                Vector2 dir;
+                Vector2 pos = PuntoEnBorde(ang, angVista, yVista, borde, centro, out dir);
                 float pTam = 22 * k;
                 // Pushed 4·k outward so the arrow sits clear of the icon drawn just inside it.
                 ui.FlechaHacia(pos + dir * (4 * k), dir, 20 * k, new Color(col.r, col.g, col.b, 0.95f * fade));
@@ -103,5 +98,30 @@
                     new Color(Estilo.Claro.r, Estilo.Claro.g, Estilo.Claro.b, fade), TextAnchor.UpperCenter, true);
             }
         }
+
+        /// <summary>
+        /// Place and heading of the edge arrow for a point that is <paramref name="ang"/> degrees away
+        /// from the view direction. The path has no jumps: down the side up to 90°, then along the
+        /// bottom from the corner to the centre at 180°.
+        /// </summary>
+        private static Vector2 PuntoEnBorde(float ang, float angVista, float yVista, float borde,
+            Vector2 centro, out Vector2 dir)
+        {
+            float lado = ang < 0f ? -1f : 1f;
+            float giro = Mathf.Abs(ang);
+            float medio = centro.x - borde;
+            float suelo = centro.y * 2f - borde;
+
+            if (giro <= 90f)   // a un lado: baja desde la altura del marcador hasta la esquina
+            {
+                float t = Mathf.InverseLerp(angVista, 90f, giro);
+                dir = new Vector2(lado, t).normalized;
+                return new Vector2(centro.x + lado * medio, Mathf.Lerp(yVista, suelo, t));
+            }
+
+            // Detrás de ti: por el borde inferior, hacia el lado por donde girar.
+            dir = new Vector2(lado, 1f).normalized;   // diagonal, no recta al suelo
+            return new Vector2(centro.x + lado * medio * (180f - giro) / 90f, suelo);
+        }
     }
 }
